When an update step has nothing to do, its total is zero, and the first progress call in that step computes 0/0 and passes NaN towards the progress bar. A negative counter gives a ratio below zero in the same way. Progress reporting should always give a real fraction from 0 to 1. A step with a total of zero should show as finished as soon as progress is reported. The counter should never go below zero or above the total, even when a value is only stored. Ordinary runs with a positive total must look as they do today.

RaiseNotifyProgress adds the increment to m_currentProgress, cuts it back to m_maxProgress if it overshoots, and divides the two as doubles. The comment there already admits that a max of zero gives NaN instead of throwing. That avoids an exception at the division, but it only moves the problem on: the header says the ratio goes into the matching UpdatePage progress bar, and NaN is not a position a bar can show. WPF's own RangeBase refuses NaN as a Value. Whether UpdatePage filters it first still has to be checked, but this class should not hand it over in any case.

A zero total is not far-fetched. CoreRunUpdate passes max_progress straight to SetMaxProgress in one place and max_progress + 1 in another, so the first form is probably zero whenever a step has no items. One progress call after that is enough. With a total of 0 the counter goes from 0 to 1, the cap brings it back to 0, and Value becomes 0/0, which is NaN. With the new lines the counter still ends at 0, but Value is 1.

I choose 1 and not 0 for that case because the existing rule already points that way: calls that overshoot keep the bar full. With a total of zero, every positive increment overshoots. A step without work is also complete by any sensible reading, and an empty bar would look like a step that is stuck. Skipping the bar update altogether is the other option, but then the bar keeps whatever it showed before, which tells the user nothing about the step that has just reported.

The second hole is the lower end. The current check only looks at the upper bound, and SetCurrentProgress without raise stores whatever it receives. Take a total of 10, a stored value of -5 and then one ordinary progress call: the counter becomes -4 and Value is -0.4. With the new lines the stored value becomes 0, the call makes it 1, and Value is 0.1. A negative increment that would take the counter under zero stops at zero as well. None of this is likely in a normal run, but it is the same fault as the NaN, namely a ratio that is no fraction of anything.

I put the limits into one small private helper, ClampProgress, and use it both where a value is stored and where an increment is added. Repeating the two comparisons in both methods would let them drift apart. The order inside matters: the upper bound comes first and the zero bound last, so that a negative total yields a counter of 0 and not a negative one. The division moves to GetProgressRatio, which returns 1.0 when the total is zero or less and otherwise does the same double division as now.

I leave SetMaxProgress itself alone and only describe what a total of zero or less means. I considered rejecting such totals with an exception, but an update with nothing to do in one step is legitimate and must not fail because of its progress display. A negative total followed by a normal increment already comes out as full today, for instance -1 divided by -1, and it stays full.

Storing 15 against a total of 10 now keeps 10 instead of 15. The next positive increment ends at 10 either way, so the ratio is 1 both before and after; only a later negative increment would see the difference. Limiting a value that is stored before the total is known loses nothing, since SetMaxProgress resets the counter anyway. The comments that describe the old cap and the NaN have to change with the behaviour.

A test should pin down that a total of 0 followed by one progress call gives 1, and that asking for a current value of 0 with raise under that total also gives 1. It should check that -5 stored against 10 and then one call gives 0.1. For the ordinary path, three single calls against 10 must still give 0.3, and twelve calls must still stop at 1.

@@ -3,8 +3,9 @@
  * instance. The progress methods keep a current/max counter and write the ratio into whichever
  * UpdatePage progress bar matches Core.CoreRunUpdate.m_State. The step and process-id methods
  * build an UpdateControlEventArgs and fire Notify. SetMaxProgress has to run before the progress
- * calls, because it sets the denominator and resets the counter. EnableEvent can silence Notify
- * without detaching any handlers.
+ * calls, because it sets the denominator and resets the counter. The counter stays between zero
+ * and the total, and a step with a total of zero counts as finished, so the ratio is always a
+ * number from 0 to 1. EnableEvent can silence Notify without detaching any handlers.
  */
 using System;
 namespace EvriLor.Update.UpdateControl
@@ -36,6 +37,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the total for the coming progress calls. A total of zero or less means that there
+		/// is nothing to do, and any progress call then reports the work as finished.
+		/// </summary>
 		public static void SetMaxProgress(int max)
 		{				
 			m_this.m_maxProgress = max;
@@ -44,14 +49,14 @@
 
 		/// <summary>
 		/// With raise, the counter is cleared and current is added as an increment, so the counter
-		/// ends at current (capped at max) and the bar is redrawn. Without raise, the value is only
-		/// stored.
+		/// ends at current (kept between zero and max) and the bar is redrawn. Without raise, the
+		/// value is only stored, within the same limits.
 		/// </summary>
 		public static void SetCurrentProgress(int current, bool raise)
 		{			
 			if(raise == false)
 			{
-				m_this.m_currentProgress = current;
+				m_this.m_currentProgress = ClampProgress(current);
 			}
 			else
 			{
@@ -69,18 +74,12 @@
 		{
 			UpdateControlEventArgs e = new UpdateControlEventArgs();
 
-			// The counter is clamped at max, so calls that overshoot keep the bar full. The ratio
-			// uses double division, so a max of zero gives NaN instead of throwing.
-			m_this.m_currentProgress += add;
-
-			if(m_this.m_maxProgress < m_this.m_currentProgress)
-			{
-				m_this.m_currentProgress = m_this.m_maxProgress;
-			}
+			// The counter is clamped at max, so calls that overshoot keep the bar full.
+			m_this.m_currentProgress = ClampProgress(m_this.m_currentProgress + add);
 
 			e.Result = UpdateServerResult.OK;
 			e.State = UpdateControlEventArgs.States.Progress;
-			e.Value = (double)m_this.m_currentProgress / (double)m_this.m_maxProgress;
+			e.Value = GetProgressRatio();
 			
 			// For progress bar of WPF UI //
 			if( Core.CoreRunUpdate.m_State == DoUpdateStep.Download )
@@ -97,6 +96,32 @@
 			{
 				UpdatePage.ApplyProgressValue = 80 + (((double)e.Value)*20);
 			}
+		}
+
+		// Keeps a counter value between zero and the total. The lower bound is checked last, so a
+		// negative total gives zero.
+		private static int ClampProgress(int value)
+		{
+			if(m_this.m_maxProgress < value)
+			{
+				value = m_this.m_maxProgress;
+			}
+			if(value < 0)
+			{
+				value = 0;
+			}
+			return value;
+		}
+
+		// Share of the work that is done, from 0 to 1. Without any work to do it is 1, because
+		// 0/0 would give NaN, which a progress bar cannot show.
+		private static double GetProgressRatio()
+		{
+			if(m_this.m_maxProgress <= 0)
+			{
+				return 1.0;
+			}
+			return (double)m_this.m_currentProgress / (double)m_this.m_maxProgress;
 		}
 
 		public static void RaiseNotifyNextStep(DoUpdateStep step)
